ActualRange reports how far a cast shape reaches from the offset origin. It leaves out CastDistanceFromOrigin, even though Cast always moves the shape forward by that amount first. A caller that wants to know whether a target is close enough to attack or query must add the offset itself, and it is easy to forget.

The component should report the full forward reach from the caller's own origin. It should also offer a simple distance check against that reach. That way AI and gameplay code can skip casts that cannot reach, without every caller repeating the offset arithmetic.

ActualRange switches on Type. It returns BoxSize.y for a box, ConeRange for a cone, SphereRadius for a sphere and CapsuleRadius for a capsule, and any other Type throws ArgumentOutOfRangeException. The comment inside the getter states the limitation outright: CastDistanceFromOrigin is not included. A Box with BoxSize (2, 3) reports 3 whatever its offset is. I know from the casting utility that Cast always shifts the origin by rotation * Vector3.forward * CastDistanceFromOrigin before it looks at Type. So every real cast reaches farther from the caller than ActualRange says by exactly that offset.

That gap causes trouble for anyone deciding "is this target close enough to bother casting at". With a box of depth 3 and an offset of 1, the far face sits 4 units in front of the caller. A check against ActualRange alone gives up on a target at 3.5 that the cast would actually hit. Every call site that wants the right answer has to add CastDistanceFromOrigin by hand. That kind of duplicated arithmetic drifts.

I do not want to change ActualRange itself. Callers elsewhere in the program probably use it as it is, and changing what an existing property returns would quietly move their thresholds. Instead I add a separate TotalRange property that returns CastDistanceFromOrigin + ActualRange. Because it goes through ActualRange, an unknown Type still throws the same exception, and the per-shape rules live in one place. The property's doc comment says that, so nobody is surprised by a throw from what looks like plain addition.

The second piece is a small helper, IsWithinTotalRange(origin, target). It compares the squared straight-line distance between the two world-space points against the square of TotalRange. Squaring avoids a square root. Without a guard, though, it would also let a negative TotalRange pass. A CastDistanceFromOrigin of -3 with a sphere of radius 1 gives -2, and squaring that makes 4, so a target 1.5 units away would count as in range. A negative reach means nothing sensible here, so the helper returns false first when totalRange is below zero. A TotalRange of exactly zero still admits a target sitting on the origin, since the comparison is less-than-or-equal. That is consistent with how the squared test treats the boundary elsewhere.

I considered a smarter check that projects the target onto rotation * Vector3.forward or applies the cone angle. The trouble is that the shapes do not share a forward-only geometry. A sphere whose radius exceeds its offset reaches behind the caller. A box's corners sit farther out than its depth once width is counted. The capsule's end spheres sit CapsuleHeight * 0.5 above and below its center, so they stick out past the radius. A precise test would re-implement the overlap logic that Cast already owns and would likely disagree with it at the edges. So the helper stays a coarse distance pre-check, and its doc comment says plainly that it ignores rotation, width and the cone angle and does not replace Cast.

For the example box, BoxSize (2, 3) with CastDistanceFromOrigin 1: ActualRange is 3 before and after. TotalRange is 4, and IsWithinTotalRange accepts a target 3.5 units away, since 12.25 <= 16, and rejects one at 4.5, since 20.25 > 16. For a cone with ConeRange 5 and an offset of 0, TotalRange equals ActualRange at 5, so callers with no offset see no difference.

The comments need to follow the new members so none of them becomes misleading. The file header currently says only that CastDistanceFromOrigin shifts the shape forward. It should also say that ActualRange ignores that shift while TotalRange and the helper include it. The ActualRange summary gets a sentence saying it is measured from the offset origin, pointing to TotalRange. The inline comment in its getter keeps its example and its note about the throw, and names TotalRange as the place where the offset is added. CastDistanceFromOrigin has no summary at all right now. I give it one, because the meaning of the new property depends on the reader knowing which direction the offset is applied.

No serialized field changes. The inspector data and any saved scenes or prefabs load exactly as before, and nothing in the casting utility needs to change. Its switch on Type and its per-shape reads of BoxSize, ConeRange, SphereRadius, CapsuleRadius and CapsuleHeight are untouched. The test project already creates the component with AddComponent<PhysicsCastData>(). That keeps compiling, and it gives a natural place to exercise the new members.

The serialized fields are private, so a test has to set them through a SerializedObject in an editor test, or through reflection. Once that is set up, the cases are: TotalRange equals ActualRange plus the offset for each of the four types, and still throws for an out-of-range Type. IsWithinTotalRange accepts a point exactly at TotalRange, since the comparison is inclusive, and rejects a point just beyond it. It returns false whenever TotalRange is negative, even for a target sitting on the origin. A zero offset gives identical answers to a plain ActualRange check.

One thing still to check is whether any existing AI code already adds the offset manually. If so, it can move to TotalRange later. That is a follow-up for those callers, not part of this component.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-set shape settings for one overlap query. Type selects the shape, and only the
  * fields for that shape are read by PhysicsCastingUtil.Cast and DrawGizmos. CastDistanceFromOrigin
- * first shifts the shape forward along the caller's rotation.
+ * first shifts the shape forward along the caller's rotation. ActualRange ignores that shift, while
+ * TotalRange and IsWithinTotalRange include it.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
         [SerializeField]
         private float _castDistanceFromOrigin;
 
+        /// <summary>
+        /// How far the shape is moved forward along the caller's rotation before it is cast.
+        /// ActualRange leaves this out; TotalRange includes it.
+        /// </summary>
         public float CastDistanceFromOrigin
         {
             get { return _castDistanceFromOrigin; }
@@ -87,14 +92,15 @@
 
         /// <summary>
         /// Box uses its depth (y), since a box cast reaches forward by that much. The upright
-        /// capsule reaches out by its radius.
+        /// capsule reaches out by its radius. This is measured from the offset origin, so it leaves
+        /// out CastDistanceFromOrigin; use TotalRange for the reach from the caller's origin.
         /// </summary>
         public float ActualRange
         {
             get
             {
-                // CastDistanceFromOrigin is not included; a Box with BoxSize (2, 3) reports 3, and
-                // an unknown Type throws.
+                // CastDistanceFromOrigin is not included (TotalRange adds it); a Box with BoxSize
+                // (2, 3) reports 3, and an unknown Type throws.
                 switch (Type)
                 {
                     case PhysicsCastType.Box:
@@ -110,5 +116,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The forward reach measured from the caller's origin rather than the offset origin:
+        /// CastDistanceFromOrigin plus ActualRange. A Box with BoxSize (2, 3) and a
+        /// CastDistanceFromOrigin of 1 reports 4. An unknown Type throws, as ActualRange does.
+        /// </summary>
+        public float TotalRange
+        {
+            get { return CastDistanceFromOrigin + ActualRange; }
+        }
+
+        /// <summary>
+        /// Coarse check that target lies no farther from origin than TotalRange. It compares
+        /// straight-line distance only and ignores rotation, width and the cone angle, so it does
+        /// not replace PhysicsCastingUtil.Cast; it is meant for deciding whether a target is close
+        /// enough to be worth casting at. Both points are in world space. A negative TotalRange
+        /// never accepts a target.
+        /// </summary>
+        public bool IsWithinTotalRange(Vector3 origin, Vector3 target)
+        {
+            float totalRange = TotalRange;
+            if (totalRange < 0f)
+            {
+                return false;
+            }
+
+            return (target - origin).sqrMagnitude <= totalRange * totalRange;
+        }
     }
 }
